Loading a stream from S3 can return null with nothing in the log to say why. A missing time-to-live tag, an unreadable one and a duration that is too short all look the same. Operators need the log to tell these apart, with load results unchanged.

The stream `LoadAsync` returns null whenever the first item from `GetTimeToLive` is under ten minutes, and it does so silently. `GetTimeToLive` in turn falls back to `EmptyTimeToLive` when the tag is absent or when its value does not parse as a number, also silently. So three different situations end in the same null: a tag that was never written, a tag with a bad value, and a healthy tag whose duration is simply short.

I want each decision logged where it is made. Logging only in `LoadAsync` would be smaller, but by then the tag text is gone and a zero duration no longer says which fault produced it. In `GetTimeToLive` the `value` from `TryGetValue` is still in scope after the condition: null means the tag is missing, anything else is the text that failed to parse. Throwing there instead would change what callers get, and this is only about diagnostics.

The levels differ on purpose. A missing or malformed tag is a fault in the stored object and also costs the caller its metadata, so it is a warning. A short duration is a normal outcome. The request dispatcher picks five minutes when its provider is an `S3StorageProvider`; whether that value ends up as a stored time to live still has to be checked, but if it does, warnings would be noisy. That message is therefore debug, behind `IsDebugEnabled`. I log the number of other tags dropped but not their contents, since callers may put anything in them.

With a tag of "02:00:00", `double.TryParse` fails and the load gives null without a word; afterwards it still gives null, but a warning quotes the value and a debug line reports the skip at zero duration. With "300" the result is null both ways, now with a debug line showing five minutes. "600" is not below the limit, so it loads and triggers neither message. A test should pin those three results plus the missing tag, and check that the two warnings differ.

@@ -291,6 +291,18 @@
     {
       return new Tuple<TimeSpan, Dictionary<string, string>?>(TimeSpan.FromSeconds(seconds), metadata );
     }
+
+    // A null value means that the tag is missing; otherwise it holds the text that did not parse.
+    if (value is null)
+    {
+      Log.Warn("No {TagKey} tag on s3://{BucketName}/{StorageKey}, using zero and dropping {TagCount} other tag(s)",
+        TimeToLiveKey, BucketName, storageKey, metadata.Count);
+    }
+    else
+    {
+      Log.Warn("Unreadable {TagKey} tag {TagValue} on s3://{BucketName}/{StorageKey}, using zero and dropping {TagCount} other tag(s)",
+        TimeToLiveKey, value, BucketName, storageKey, metadata.Count - 1);
+    }
     return EmptyTimeToLive;
   }
 
@@ -392,6 +404,11 @@
     var timeToLiveTuple = await GetTimeToLive(storageKey, cancellationToken);
     if (timeToLiveTuple.Item1 < TimeSpan.FromMinutes(10))
     {
+      if (Log.IsDebugEnabled)
+      {
+        Log.Debug("Not loading s3://{BucketName}/{StorageKey}, time to live {TimeToLive} is under ten minutes",
+          BucketName, storageKey, timeToLiveTuple.Item1);
+      }
       return null;
     }
     var getObjectRequest = new GetObjectRequest
